DarkControl can only appear and disappear abruptly. The class already carries a fading variant, but no caller can select it, and as written it would always raise the control to full opacity, which spoils a semi-transparent overlay. Let each control opt in to the fade, from markup or from code. The fade should respect whatever Opacity the control has been given and leave that value in force afterwards. It must be possible to switch the option off at any moment without leaving the control half faded. Controls that do not opt in must behave exactly as they do today.

The header comment says it plainly: Visibility follows the new value directly, and a fade-based variant is "also defined". The change callback for Visible ends in an unconditional call to StartWithoutAnimation, so the variant that raises and lowers Opacity is never chosen. Someone who wants a soft transition has no setting for it, although most of the work is already written.

The obvious step is to call StartWithAnimation in place of the direct path. I don't want that, because every existing control would then change its timing: hiding would no longer collapse at once. The fade has to be a choice made per control and off by default. A dependency property suits this, since Visible is already one and the option can then be set in markup, in a style or through a binding. I call it FadeEnabled, and the callback reads it each time Visible changes.

Merely exposing the variant isn't enough, because its fade-up goes to a fixed 1 with FillBehavior.HoldEnd. Take a control with Opacity set to 0.6. Today, turning Visible to true shows it immediately at 0.6. Sent through the present fade, it would climb to 1 and be held there, so the overlay would end up opaque and later assignments to Opacity would have no visible effect while the animation holds the property. For a control whose name suggests darkening what lies beneath it, that is a poor result.

So the fade-up takes its target from GetAnimationBaseValue, which returns the value the property has underneath any animation. With 0.6 assigned, the rise ends at 0.6; with nothing assigned, it ends at the default of 1. I also change the fill behaviour to Stop. Once the rise ends, the property falls back to its base value, which is the very value the animation has just reached, so there is no jump, and the caller owns Opacity again.

InitializeWithAnimation doesn't fit this approach. It writes 0.0 into Opacity as a local value, which would turn the base value into zero and make the control fade up to nothing. It would also overwrite whatever the caller had chosen. The starting point belongs in the animation itself, so the helper goes away and its private job is done by the From value of the fade-up. The control still starts out collapsed through InitializeWithoutAnimation.

That starting point depends on the state the control is in. If it is collapsed, the rise should start from 0. If Visible returns to true while a fade-out is still running, the control is still on screen, perhaps at 0.3, and restarting from 0 would produce a flicker. Leaving From as null makes WPF continue from the current value, which is what I want there. The check has to read Visibility before the assignment that shows the control, otherwise it would always find it visible.

The completion handler of the fade-out needs one addition. It already collapses the control only if Visible is still false. The animation probably keeps holding Opacity at its end value after that, so I release it right after collapsing. Reading Opacity on a hidden control then gives 0.6 again, not 0, and a later show on the direct path isn't stuck at an invisible level. The order matters: collapsing first means the restored opacity never reaches the screen.

Switching the option off needs its own callback. Suppose the control is halfway through fading out and FadeEnabled becomes false. Without further care the old animation would still own Opacity. The callback therefore clears the animation and calls StartWithoutAnimation with the current Visible value, which settles the control straight away. A completion that still arrives later does no harm, because it would only collapse a control that is meant to be hidden anyway. Switching the option on needs no action, since the next change of Visible picks it up.

I considered clearing the Opacity animation inside StartWithoutAnimation, which would cover the same case with less code. But that method runs for every control that never opts in, and a caller may be running its own Opacity animation on one of them. Clearing it there would cancel that animation whenever Visible changes. Keeping the cleanup in the new callback limits it to controls where the option was actually on.

The order of attributes in markup needs a thought too. If Visible is set to true before FadeEnabled, the control simply appears without a fade the first time, and later changes fade. With the opposite order the first appearance fades as well. Neither leaves the control in a wrong state, so I accept the difference.

Tests should pin down the default first: with the option untouched, true gives Visible and false gives Collapsed immediately, and Opacity stays as assigned. With the option on and Opacity 0.6, showing should end at 0.6, and hiding should still report Visible just after the change, then Collapsed with Opacity back at 0.6 once the fade completes. Two more cases matter: Visible going back to true during a fade-out must leave the control shown, and turning the option off during a fade-out must collapse it at once. These need a running dispatcher, because the animation clock doesn't advance without one.

@@ -1,7 +1,8 @@
 /*
  * A Border that is collapsed at first and becomes Visible or Collapsed as its Visible property
- * changes. Visibility follows the new value directly, without an opacity fade. A fade-based
- * variant is also defined, which raises Opacity to 1 when showing and lowers it to 0 when hiding.
+ * changes. By default Visibility follows the new value directly, without an opacity fade. With
+ * FadeEnabled set, the control fades from 0 up to its own Opacity when showing and down to 0 when
+ * hiding. Its own Opacity value is back in force once a fade is over.
  */
 using System;
 using System.Windows;
@@ -27,12 +28,6 @@
       Visibility = Visibility.Collapsed;
     }
 
-    private void InitializeWithAnimation()
-    {
-      Opacity = 0.0;
-      InitializeWithoutAnimation();
-    }
-
     public bool Visible
     {
       get => (bool)GetValue(VisibleProperty);
@@ -41,6 +36,31 @@
 
     public static readonly DependencyProperty VisibleProperty =
         DependencyProperty.Register("Visible", typeof(bool), typeof(DarkControl), new FrameworkPropertyMetadata(false, OnVisibleChanged));
+
+    /// <summary>
+    /// Whether changes of Visible fade the control in and out. False by default.
+    /// </summary>
+    public bool FadeEnabled
+    {
+      get => (bool)GetValue(FadeEnabledProperty);
+      set => SetValue(FadeEnabledProperty, value);
+    }
+
+    public static readonly DependencyProperty FadeEnabledProperty =
+        DependencyProperty.Register("FadeEnabled", typeof(bool), typeof(DarkControl), new FrameworkPropertyMetadata(false, OnFadeEnabledChanged));
+
+    private static void OnFadeEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      // Switching the fade on needs no action: the next change of Visible uses it.
+      if (!(d is DarkControl darkControl) || (bool)e.NewValue)
+      {
+        return;
+      }
+
+      // Drops a fade that may still be running and settles the control at once.
+      darkControl.BeginAnimation(OpacityProperty, null);
+      StartWithoutAnimation(darkControl, darkControl.Visible, darkControl.Visible);
+    }
 
     private static void OnVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -52,7 +72,14 @@
       var newValue = (bool)e.NewValue;
       var oldValue = (bool)e.OldValue;
 
-      StartWithoutAnimation(darkControl, oldValue, newValue);
+      if (darkControl.FadeEnabled)
+      {
+        StartWithAnimation(darkControl, oldValue, newValue);
+      }
+      else
+      {
+        StartWithoutAnimation(darkControl, oldValue, newValue);
+      }
     }
 
     private static void StartWithoutAnimation(DarkControl darkControl, bool oldValue, bool newValue)
@@ -66,10 +93,15 @@
       // Shows the control first, so the opacity rise is visible.
       if (!oldValue & newValue)
       {
+        // A collapsed control rises from 0. One that is still fading out goes on from where it is.
+        var from = darkControl.Visibility == Visibility.Visible ? (double?)null : 0.0;
         darkControl.Visibility = Visibility.Visible;
 
+        // The fade ends at the control's own Opacity and then releases the property.
+        var ownOpacity = (double)darkControl.GetAnimationBaseValue(OpacityProperty);
+
         // Код ниже включает анимацию Opacity
-        var fadeUpAnimation = new DoubleAnimation(1, new Duration(TimeSpan.FromMilliseconds(DURATION))) { FillBehavior = FillBehavior.HoldEnd };
+        var fadeUpAnimation = new DoubleAnimation(ownOpacity, new Duration(TimeSpan.FromMilliseconds(DURATION))) { From = from, FillBehavior = FillBehavior.Stop };
         darkControl.BeginAnimation(OpacityProperty, fadeUpAnimation);
       }
       else if (oldValue && !newValue)
@@ -88,6 +120,9 @@
             // The control collapses only if Visible is still false when the fade ends. If Visible
             // went back to true during the fade, it stays shown.
             darkControl.Visibility = Visibility.Collapsed;
+
+            // Gives the control its own Opacity back, now that it is out of sight.
+            darkControl.BeginAnimation(OpacityProperty, null);
           }
         };
         fadeDownAnimation.Completed += onCompletedAnimation;
